The boss fire rain in the boss skill always drops type 23 bullets 30 units ahead, with at most 5 of them, and this cannot be changed per prefab. Its lane picking also assumes five lanes, so on a narrower road the bullets can land outside the lanes. Designers want to tune the rain, and it should stay on the road for any lane count.

Today `BossSkill` computes `nCount` as round(2 + m_fNum) when 2 + m_fNum is below 5, and 5 otherwise. It then calls `BossSkillBullet(30.0f, nCount, 23)`. Distance, bullet type and cap are all literals, so every FireMan boss rains the same way, and tuning it means changing code. `BossSkillBullet` also starts its lane search at `nRand = -3`, so the first draw begins at lane -2 whatever `GameManager.m_nTrack` is. With m_nTrack = 1 and m_fNum = 3, nCount is 5. The first draw is Random.Range(-2, 1 - 5 + 0 + 2) = Random.Range(-2, -2), which gives -2, a lane that does not exist. The last draw also goes out of range, giving lane 2.

I will expose three inspector fields for the forward distance, the bullet index and the maximum count. Their defaults are 30, 23 and 5, so existing prefabs should keep today's behaviour, because Unity probably applies field initialisers to data that was never serialised. The count is then limited twice, by the configured maximum and by the lane count 2 * m_nTrack + 1, since `BossSkillBullet` gives each bullet its own lane. The lane search starts at -m_nTrack - 1, so its first lower bound is the leftmost lane. I prefer this to passing more parameters through the call, because the per-prefab fields already match how the animation clips are configured.

For m_nTrack = 2 the start value is still -3 and the lane cap is 5. With the default maximum, m_fNum = 1.4 still gives min(3, 5) = 3 bullets, and m_fNum = 2.6 gives min(5, 5) = 5, the same as the old ternary. For m_nTrack = 1 and m_fNum = 3 the count becomes min(5, 3) = 3. The draws are then Range(-1, 0), Range(0, 1) and Range(1, 2), which give lanes -1, 0 and 1. A maximum of 0 or less makes the loop run zero times, and the skill still returns true.

A test should check that nCount never exceeds the lane count, that every lane drawn lies between -m_nTrack and m_nTrack, and that the default values reproduce the old count for m_nTrack = 2. The docblock and the count comment mention a fixed 5, so both need rewording.

@@ -33,6 +33,12 @@
     // Animation of Boss Summon
     public AnimationClip m_BossSummonAnimationClip;
 
+    // Boss Skill tuning: how far ahead the fire bullets drop, which bullet is used,
+    // and the most bullets per cast (also capped at the number of lanes).
+    public float m_fBossSkillForward = 30.0f;
+    public int m_nBossSkillBullet = 23;
+    public int m_nBossSkillMaxCount = 5;
+
     // BoneName for Animation Blend
     Transform m_tMixTransform;
 
@@ -458,15 +464,17 @@
     }
 
     /*
-        Drop Fire Bullets from above, up to 5.
+        Drop Fire Bullets from above, up to m_nBossSkillMaxCount.
         It's Boss Method
     */
     public bool BossSkill()
     {
-		// The count is round(2 + m_fNum), capped at 5. For example, m_fNum = 1.4 gives 3 bullets,
-		// and m_fNum = 3 gives 5.
-		int nCount = 2.0f + m_fNum < 5 ? Mathf.RoundToInt(2.0f + m_fNum) : 5;
-        if( !BossSkillBullet(30.0f, nCount, 23) )
+		// The count is round(2 + m_fNum), capped at m_nBossSkillMaxCount and at the lane count
+		// 2 * GameManager.m_nTrack + 1. With the default cap of 5 and five lanes, m_fNum = 1.4
+		// gives 3 bullets, and m_fNum = 3 gives 5.
+		int nMaxCount = Mathf.Min(m_nBossSkillMaxCount, GameManager.m_nTrack * 2 + 1);
+		int nCount = Mathf.Min(Mathf.RoundToInt(2.0f + m_fNum), nMaxCount);
+        if( !BossSkillBullet(m_fBossSkillForward, nCount, m_nBossSkillBullet) )
             return false;
 
         return true;
@@ -478,7 +486,8 @@
     public bool BossSkillBullet(float fForward, int nCount, int nBullet)
     {
         Vector3 vBulletPos = Vector3.zero;
-        int nRand = -3;
+        // Start one left of the leftmost lane, so the first draw begins at -GameManager.m_nTrack.
+        int nRand = -GameManager.m_nTrack - 1;
         for(int i = 0 ; i < nCount ; ++i)
         {
             // Lanes are picked in strictly increasing order. Each draw starts one above the
